A knowledge-base article whose ART_SHORT was never filled in has nothing to show in a list or search result, even when ART_CONT holds a full body. Each page has to work out its own excerpt. We want to ask an article for list text of a chosen length: the written summary unchanged when there is one, otherwise the opening of the body without markup tags, ending in an ellipsis when shortened, and empty text when both are missing. A length below one should be rejected. The stored fields must keep reading exactly as they do today.

Today the article hands back ART_SHORT and ART_CONT exactly as they were assigned and relates neither to the other; the header says outright that the class only stores and returns values. If nobody writes a summary, ART_SHORT is null and a list row built from it is blank, although the text that could fill it sits in the same object. Both values are already here, so the article is the natural place to choose between them.

The tempting shortcut is to let the ART_SHORT getter fall back to the body. I don't want that. An edit form or a save that reads ART_SHORT would then receive a generated excerpt and could store it as if an author had written it, and a later change to the body would leave that excerpt stale. The getter stays a plain read of its field, and the fallback is something a caller asks for explicitly.

I also prefer a method to a read-only property. This class is shaped like a table row, so other code probably walks its properties to map columns or write output, and one more property could surface there as a column that does not exist. A method called GetSummary that takes the length avoids this, and the length really is the caller's choice: a sidebar and a search page want different sizes. The helper patterns are static, so they add nothing to the instance state of a class marked Serializable.

A written summary comes back untouched, even if it is longer than the requested length, because the author chose it; the length limits only the excerpt taken from the body. A summary of nothing but blanks counts as missing, since it would look just as empty in a list. When the body is null too, the result is an empty string, so a page can print it without a check. A length below one raises ArgumentOutOfRangeException before anything else is looked at, so a bad argument fails for every article and not only for those without a summary.

The body is probably HTML from an editor, so cutting it raw could end inside a tag. I drop tags first, then collapse whitespace, then cut. A tag must start with a letter, a slash followed by a letter, or an exclamation mark, so "if 5 < 10" survives. Text such as "a<b and c>d" still looks like a tag and loses its middle, which I accept for an excerpt. Each tag becomes a space, which keeps neighbouring paragraphs apart at the price of an occasional gap inside a word that is partly bold.

Take ART_SHORT null and ART_CONT "<p>Reset the  router</p><p>Then wait</p>". At present ART_SHORT gives null and the only other text is the raw body. With a length of 12, the cleaned text is "Reset the router Then wait" and the result is "Reset the ro...". The ellipsis comes on top of the length, and the comment on the method says so. With a length of 100 the whole cleaned text comes back with no ellipsis.

Entities stay encoded, so the excerpt is still suited to the same kind of output as the body. That means a cut can land inside one: "Tom &amp; Jerry" at 6 would leave "Tom &a". I remove such an unfinished tail, giving "Tom...", while at 9 the entity is complete and stays. The cost is that a bare "R&D" falling right at the cut shrinks to "R". A cut between the two halves of a surrogate pair steps back by one character for the same reason.

Tests should pin the written summary returned verbatim past the limit, the blank summary falling through to the body, both fields null, text exactly at the limit and one over it, the entity cases at 6 and 9, and lengths of zero and below. One more should check that ART_SHORT is still null after an excerpt has been requested. The header comment needs to change as well, because the class now does slightly more than store values.

@@ -1,10 +1,11 @@
 /*
  * Holds one knowledge-base article: its title, source, picture path, summary and body, plus the
  * author, organisation, two category fields, create and update times, a record count and five
- * spare strings. It only stores and returns values. Nothing here fills the timestamps or checks
- * that the fields agree.
+ * spare strings. It stores and returns values, and can derive a list summary from the body when
+ * none was written. Nothing here fills the timestamps or checks that the fields agree.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace ZalbeNo.Model.OA
 {
 	/// <summary>
@@ -51,6 +52,14 @@
 		private string _extend3;
 		private string _extend4;
 		private string _extend5;
+		/// <summary>
+		/// A markup tag or comment opener; a "&lt;" followed by a space or digit is left as text.
+		/// </summary>
+		private static readonly Regex _markupTag = new Regex("</?[A-Za-z!][^>]*>");
+		/// <summary>
+		/// An entity at the end of a cut text that lost its closing semicolon.
+		/// </summary>
+		private static readonly Regex _openEntity = new Regex("&#?[A-Za-z0-9]{0,8}$");
 		public string ID
 		{
             set { _id = value; }
@@ -127,6 +136,7 @@
 		}
 		/// <summary>
 		/// 简要
+		/// Returned as stored, even when null or blank; GetSummary falls back to ART_CONT.
 		/// </summary>
 		public string ART_SHORT
 		{
@@ -140,6 +150,37 @@
 		{
 			set{ _art_cont=value;}
 			get{return _art_cont;}
+		}
+		/// <summary>
+		/// Text for lists: ART_SHORT as written, or else the start of ART_CONT without tags.
+		/// maxLength limits only the text taken from ART_CONT; the "..." after a cut is extra.
+		/// Entities stay encoded. Empty when both fields are missing.
+		/// </summary>
+		public string GetSummary(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			if (_art_short != null && _art_short.Trim().Length > 0)
+			{
+				return _art_short;
+			}
+			if (_art_cont == null)
+			{
+				return "";
+			}
+			string text = Regex.Replace(_markupTag.Replace(_art_cont, " "), @"\s+", " ").Trim();
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int end = maxLength;
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--;
+			}
+			return _openEntity.Replace(text.Substring(0, end), "").TrimEnd() + "...";
 		}
 		public string EXTEND1
 		{
